The direct download button always starts a link download without audio encoding. A window that hosts this control has no way to ask for encoded audio on a direct download, even where that is the sensible default. Add an option on the control, settable in code or in XAML, that decides whether a direct download encodes audio. Leave it off by default so current behaviour does not change.

Today `buttonDownloadVideoLink_Click` reads the pasted URL from `ctrlPasteVideoLink` and calls `dataModel.VideoDataModel.DownloadLink(url, null, bEncodeAudio)`. `bEncodeAudio` is a local that is always set to `false`, and its comment says outright that a direct download never asks for audio encoding. The call already takes the flag as a parameter, so the data model supports encoding. The control simply has no way to let its owner choose it, and every host gets the same fixed behaviour.

I want the choice to belong to the control instance, so I am adding a public `EncodeAudio` property. I am making it a dependency property rather than a plain CLR property. The control's `DataContext` is set to `dataModel.VideoDataModel` in `SetDataModel`, so a host will probably want to bind the option to something on its own side or set it as a XAML attribute. Only a dependency property can be a binding target. A plain field or a constructor argument would also fall short because the control is built through `InitializeComponent` in XAML. The property is registered with a default of `false`. A host that never sets it keeps exactly today's result. The click handler then reads `EncodeAudio` into the existing `bEncodeAudio` local instead of the constant.

I am deliberately leaving the quality-selection path alone. The handler for the quality-selection button constructs `CaptureDownloadQualitySelectionViewModel` with a trailing `false`. That argument probably plays a similar role, but its meaning still has to be checked against the view model before it is tied to this option. The popup also lets the user pick settings themselves. This option therefore covers only the direct download button, and the property's doc comment says so.

Edge cases are few. The property is read at click time, so changing it between clicks takes effect on the next click and needs no extra notification. It has no interaction with `EnableDownloadVideoLinkButtons`: the buttons still depend only on a non-empty URL, a data model and `IsFeatureEnabled`. The comment above `bEncodeAudio` becomes false once the value can vary, so I am rewording it to say that encoding follows the option and is off by default. No caller needs to change, because the default preserves the current call.

For example, with a pasted URL of "abc" and the option untouched, the click today calls `DownloadLink("abc", null, false)`, and after the change it makes the same call. With `EncodeAudio` set to true on the control, the click becomes `DownloadLink("abc", null, true)`, which is impossible today. A test should pin down two things: the default value of the property is `false`, and a click with the default passes `false`. It should also check that setting the property to true, directly or through a binding, makes the direct download pass `true` while the quality popup's construction stays unchanged.

@@ -19,6 +19,23 @@
 	public partial class DownloadVideoLinkControl : UserControl
 	{
 		private Utils.TextBoxTimerNotifier pasteVideoLinkTimerNotifier = null;
+
+
+		/// <summary>
+		/// Identifies the EncodeAudio dependency property.
+		/// </summary>
+		public static readonly DependencyProperty EncodeAudioProperty = DependencyProperty.Register(
+			"EncodeAudio", typeof(bool), typeof(DownloadVideoLinkControl), new PropertyMetadata(false));
+
+		/// <summary>
+		/// Whether the direct download button asks for audio encoding. Off by default. The quality
+		/// selection popup is not affected by this option.
+		/// </summary>
+		public bool EncodeAudio
+		{
+			get { return (bool)GetValue(EncodeAudioProperty); }
+			set { SetValue(EncodeAudioProperty, value); }
+		}
 
 
 		public DownloadVideoLinkControl()
@@ -47,8 +64,9 @@
 		private void buttonDownloadVideoLink_Click(object sender, RoutedEventArgs e)
 		{
 			string url = ctrlPasteVideoLink.Url;
-			// A direct download never asks for audio encoding and passes no second argument.
-			bool bEncodeAudio = false;
+			// A direct download passes no second argument; audio encoding follows the EncodeAudio
+			// option, which is off by default.
+			bool bEncodeAudio = EncodeAudio;
 
 			dataModel.VideoDataModel.DownloadLink(url, null, bEncodeAudio);
 		}
